Resolving the data directory at startup is fragile. A relative `-root=` value stays relative, so the data location depends on the working directory, which can change while the app runs. On Linux, an empty or relative XDG_CONFIG_HOME is used as-is. An empty value ends in a blank data directory, and creating it fails at startup. A special folder the runtime cannot supply has the same effect. On macOS, the default is built under the documents folder instead of the home folder. Startup should always end with a usable, absolute data directory.

Startup decides where all persistent data lives and then initializes services against that location. It first scans the arguments for `-root=` and takes the last non-blank value, trimmed. If that leaves `AppConf.AppDataDir` blank, it asks `GetPlatformConfigBaseDir` for a default. It then creates the directory when it does not exist. The value is taken as it comes from the argument or from the platform branch, with no normalization and no second check.

That causes several separate problems. The first is relative `-root=` values. Something like `-root=data` is stored as the string `data`. `Directory.CreateDirectory` resolves it against the current working directory, and the services initialized afterwards probably build their paths from `AppConf.AppDataDir` as well. In a desktop app the working directory is not stable. Common file dialogs, for example, can change it while the program runs. Any path built later from a relative `AppDataDir` could then point somewhere else than the directory created at startup. Resolving the value once with `Path.GetFullPath`, while the working directory is still the launch directory, pins it down. A value that is already absolute comes back unchanged.

The second problem is the Linux branch. It returns `Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") ?? ...`, and the `??` only catches an unset variable. If the variable is set but empty, the branch returns `""`. The blank check on `AppConf.AppDataDir` ran before the platform default was fetched, and nothing checks again. So `AppDataDir` becomes `""`, `Directory.Exists("")` is false, and `Directory.CreateDirectory("")` throws. Startup dies in the UI-thread crash handler. The base-directory convention treats an empty or relative XDG_CONFIG_HOME as invalid and falls back to `~/.config`. A relative value like `cfg` would otherwise end up relative to the working directory, which is the first problem again.

The Windows branch has the same weakness in a quieter form. `Environment.GetFolderPath` returns an empty string when the requested folder is not available, for example for some service accounts or stripped-down profiles. The code passes that empty string straight through, with the same failure at `CreateDirectory`.

The macOS branch combines `SpecialFolder.MyDocuments` with `Library/Application Support`. On macOS, `Library` sits directly under the home folder. `MyDocuments` means the user's documents folder, and depending on the runtime that may not be the home folder. The home folder is what `SpecialFolder.UserProfile` expresses, and the Linux branch already uses it for the `.config` fallback. Switching macOS to `UserProfile` states the intended location directly.

I want one rule for all of these cases. A platform default counts only if it is a non-blank, fully qualified path. Otherwise the next candidate is tried, and if nothing qualifies, the current working directory is used. That last step is what the code already does for unknown platforms, so a missing special folder is treated the same way. I put this in a small private static helper that takes the candidates in order. Linux passes XDG_CONFIG_HOME first and `~/.config` second. Windows and macOS pass their single candidate. The helper uses `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`. On Windows, `IsPathRooted` accepts `\foo` and `C:foo`, which still depend on the current drive or directory. The helper trims each candidate, matching how `-root=` values are treated. When the home folder itself is empty, the caller passes null instead of combining an empty home with a relative suffix. Otherwise `Path.Combine("", ".config")` would give the relative `.config`, which the fully-qualified check would reject anyway, but passing null makes the intent obvious.

I considered re-checking `IsNullOrWhiteSpace` after calling `GetPlatformConfigBaseDir` in the startup method instead. That would stop the empty-string crash. It would not handle a relative XDG_CONFIG_HOME, though, and it would not say what to fall back to. Keeping the validation inside the method that produces the default means the method's contract is simply "always returns an absolute, usable base directory." I also considered running the same fully-qualified check on `-root=`. That would silently reject a relative value the user typed on purpose. Resolving it against the launch directory respects the intent and removes the instability.

On error behavior: `Path.GetFullPath` can throw for a path it cannot handle. Before, such a `-root=` value would still fail a few lines later at `Directory.CreateDirectory`. A bad explicit argument therefore still stops startup through the existing crash handler, just slightly earlier. That is preferable to quietly putting data somewhere the user did not ask for. The other rules stay as they are: the last non-blank `-root=` wins and a blank one is ignored. Unknown platforms still use `Environment.CurrentDirectory`, which is already absolute.

Some concrete values. With `-root=data` and a working directory of `C:\apps\octo`, the current code stores `data`. The new code stores `C:\apps\octo\data`, and that stays the same if the working directory changes later. With `-root= D:\data `, both versions store `D:\data`. On Linux with XDG_CONFIG_HOME set to an empty string and home `/home/u`, the current code returns `""` and startup throws at `CreateDirectory`. The new code skips the empty value and returns `/home/u/.config`. With XDG_CONFIG_HOME set to `/srv/cfg`, both return `/srv/cfg`. With XDG_CONFIG_HOME set to `cfg`, the current code returns the relative `cfg` and the new code returns `/home/u/.config`. On macOS with home `/Users/u`, the new default is `/Users/u/Library/Application Support`.

Comments need updating. The header should mention that the directory is resolved to an absolute path. The `-root=` comment should say that relative values are resolved at startup. The Linux comment should say that an empty or relative XDG_CONFIG_HOME is ignored. A summary on `GetPlatformConfigBaseDir` should state the new contract and the working-directory fallback.

Tests are awkward here because the logic sits in `App` and reads the process environment. A test should cover at least these cases: an empty XDG_CONFIG_HOME, and a relative one, both giving `~/.config`; an absolute XDG_CONFIG_HOME that is returned unchanged; a relative `-root=` that ends up absolute and anchored at the launch directory; and a resolved directory that is never blank. The helper is pure apart from its final fallback, so it can be tested directly with candidate arrays: all null, whitespace only, relative followed by absolute, and absolute with surrounding spaces.

@@ -1,8 +1,9 @@
 /*
  * Sets up the application at startup. It first hooks three global exception handlers that write
  * details to a crash log. It then takes the data directory from a -root= argument or a
- * per-platform default, creates the directory, and initializes the services in a fixed order. The
- * two fatal handlers also show a dialog, while the task handler only logs.
+ * per-platform default, resolves it to an absolute path, creates the directory, and initializes
+ * the services in a fixed order. The two fatal handlers also show a dialog, while the task
+ * handler only logs.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,7 +20,9 @@
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
         // If several -root= arguments are given, the last non-blank one wins. For example, "-root=
-        // D:\data " becomes D:\data after trimming, while a value of only spaces is ignored.
+        // D:\data " becomes D:\data after trimming, while a value of only spaces is ignored. A
+        // relative value such as "-root=data" is resolved against the working directory at startup,
+        // so later changes of the working directory cannot move the data directory.
         foreach (var arg in e.Args) {
             if (!arg.StartsWith("-root=")) {
                 continue;
@@ -27,7 +30,7 @@
 
             var dir = arg["-root=".Length..];
             if (!string.IsNullOrWhiteSpace(dir)) {
-                AppConf.AppDataDir = dir.Trim();
+                AppConf.AppDataDir = Path.GetFullPath(dir.Trim());
             }
         }
 
@@ -97,22 +100,52 @@
         LanguageManager.ApplyLanguage(ui);
     }
 
+    /// <summary>
+    /// Returns an absolute base directory for application data. GetFolderPath returns an empty
+    /// string for a folder the runtime cannot supply, so every branch falls back to the current
+    /// working directory instead of returning a blank or relative path.
+    /// </summary>
     private string GetPlatformConfigBaseDir() {
         if (OperatingSystem.IsWindows()) {
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return FirstUsableDir(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
         }
 
         if (OperatingSystem.IsMacOS()) {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Library",
-                "Application Support");
+            // Library lives directly under the home folder, not under the documents folder.
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return FirstUsableDir(string.IsNullOrEmpty(home)
+                ? null
+                : Path.Combine(home, "Library", "Application Support"));
         }
 
         if (OperatingSystem.IsLinux()) {
-            // When XDG_CONFIG_HOME is unset, this falls back to .config under the user profile.
-            return Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config");
+            // XDG_CONFIG_HOME counts only when it holds an absolute path. When it is unset, empty or
+            // relative, this falls back to .config under the user profile.
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return FirstUsableDir(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"),
+                string.IsNullOrEmpty(home) ? null : Path.Combine(home, ".config"));
         }
 
         // Any other platform uses the current working directory.
         return Environment.CurrentDirectory;
     }
+
+    /// <summary>
+    /// Returns the first candidate that is a non-blank, fully qualified path after trimming, or the
+    /// current working directory when no candidate qualifies.
+    /// </summary>
+    private static string FirstUsableDir(params string?[] candidates) {
+        foreach (var candidate in candidates) {
+            if (string.IsNullOrWhiteSpace(candidate)) {
+                continue;
+            }
+
+            var trimmed = candidate.Trim();
+            if (Path.IsPathFullyQualified(trimmed)) {
+                return trimmed;
+            }
+        }
+
+        return Environment.CurrentDirectory;
+    }
 }
